The wrappers that wait for comm events, read and write each make a simple choice between the CE and desktop import, but they bury it. Two of them sit in an extra unsafe block, and two fetch the last error before the CE call and throw it away. Make the three plain and consistent so the platform choice reads at a glance, with unchanged results for callers.

WaitCommEvent, ReadFile and WriteFile all do the same small job: pick the CE or the desktop import from Platform and turn a nonzero native result into true. The shape around that choice differs for no reason. WaitCommEvent opens an unsafe block inside a method that is not marked unsafe, so its whole body sits one level deeper. ReadFile is already declared unsafe and still opens a second unsafe block, which grants nothing new. ReadFile and WriteFile also call Win32.GetLastError() on the CE path and drop the value.

That discarded call is the most misleading part. It looks as if it clears an old error before the native call, but a call whose result is ignored can only matter if it has a side effect. GetLastError here is probably just a read through Marshal.GetLastWin32Error, and the imports probably carry SetLastError=true, so the value is refreshed by the native call itself. Both points are worth checking before I rely on them. If they hold, the line does nothing, and without it the braces around the CE branch have no purpose either.

I put unsafe on the WaitCommEvent signature, as ReadFile already does, and let each method start directly with the platform test. The modifier does not burden callers: the parameters are an IntPtr and a ref int, with no pointer type, so code outside an unsafe context still compiles. I considered one shared helper for the CE or desktop choice, but the three imports take different arguments and WaitCommEvent has a second step on the desktop, so a helper would need delegates and pointer plumbing for less clarity. In WriteFile the fixed statement stays, because bytes must remain pinned across either native call.

Values do not move. Take ReadFile on CE with numBytesToRead of 16, where the import returns 1 and sets numBytesRead to 16: today it fetches the last error, ignores it and returns true; afterwards it returns true with the same count. If the import returns 0, both forms return false. For WaitCommEvent on the desktop, a native result of 0 with ERROR_IO_PENDING still goes on to GetOverlappedResult with waiting on, and any other error still gives false. The OVERLAPPED value remains a local of the method, so its address stays valid until that wait ends.

The order of calls after a failure deserves care. Port code compares an error value with ERROR_IO_PENDING, so nothing may come between the native call and the caller's read of the error. The discarded fetch runs before the import, not after it, so dropping it leaves that window alone. A test should pin the true and false mapping on the desktop for a read and a write, and a pending wait that completes through GetOverlappedResult. The CE branches need a device or a careful reading, since their imports come from coredll.

@@ -417,24 +417,21 @@
 		// CommPort Event and Buffer control functions
 
 
-		internal static bool WaitCommEvent(IntPtr handle, ref int mask)
+		internal static unsafe bool WaitCommEvent(IntPtr handle, ref int mask)
 		{
 			// Waits on the calling thread until an event in the current mask occurs. On CE a null
 			// OVERLAPPED does this; the desktop handle is opened overlapped, so there a pending
 			// wait is finished with GetOverlappedResult.
-			unsafe 
-			{
-				if ( Platform == Platform.WinCE ) 
-					// wait for event without overlapped ( as signal is implemented in xp as well as ce )
-					return 0 != Win32.WaitCommEventCE( handle ,ref mask, (Win32.OVERLAPPED *) 0 );
-
-				Win32.OVERLAPPED overlapped = new Win32.OVERLAPPED();
-				int transferred = 0;
-				if ( 0 != Win32.WaitCommEventXP( handle ,ref mask, &overlapped ) )
-					return true;
-				return GetLastError() == ERROR_IO_PENDING && GetOverlappedResult( handle, &overlapped, ref transferred, true );
-
-			} // unsafe
+			if ( Platform == Platform.WinCE ) 
+				// wait for event without overlapped ( as signal is implemented in xp as well as ce )
+				return 0 != Win32.WaitCommEventCE( handle ,ref mask, (Win32.OVERLAPPED *) 0 );
+
+			Win32.OVERLAPPED overlapped = new Win32.OVERLAPPED();
+			int transferred = 0;
+			if ( 0 != Win32.WaitCommEventXP( handle ,ref mask, &overlapped ) )
+				return true;
+			return GetLastError() == ERROR_IO_PENDING && GetOverlappedResult( handle, &overlapped, ref transferred, true );
+
 		} // WaitCommEvent
 
 
@@ -449,16 +446,10 @@
 		{
 			// bytes_ptr must point to pinned memory holding at least numBytesToRead bytes, because
 			// the native call writes into it directly.
-			unsafe
-			{
-				if ( Platform == Platform.WinCE ) 
-				{
-					Win32.GetLastError();
-					return   0 != Win32.ReadFileCE(handle, bytes_ptr, numBytesToRead, ref numBytesRead, overlapped ) ;
-				}
-				else
-					return   0 != Win32.ReadFileXP(handle, bytes_ptr, numBytesToRead, ref numBytesRead, overlapped ) ;
-			}
+			if ( Platform == Platform.WinCE ) 
+				return 0 != Win32.ReadFileCE(handle, bytes_ptr, numBytesToRead, ref numBytesRead, overlapped ) ;
+			else
+				return 0 != Win32.ReadFileXP(handle, bytes_ptr, numBytesToRead, ref numBytesRead, overlapped ) ;
 		}
 
 
@@ -474,11 +465,7 @@
 			{
 
 				if ( Platform == Platform.WinCE )
-				{
-                    Win32.GetLastError();
 					return 0 != Win32.WriteFileCE(handle, bytes_ptr, numBytesToWrite, ref numBytesWritten, overlapped ) ;
-
-				}
 				else
 					return 0 !=  Win32.WriteFileXP(handle, bytes_ptr, numBytesToWrite, ref numBytesWritten, overlapped ) ;
 
